When an ASCII element turns its controller operands into text, the rules for ending the string are written out three times: once for int operands, once for long and once for double-word. The copies differ only in how many bytes they walk. Anyone changing how a string ends has to make the same change in all three, and a missed one would make the same text display differently depending on operand type. Please have those rules stated once for every operand type. The drawn text must stay exactly as it is today, including the empty text for operand types that are not handled.

The loop over the operands does two jobs at once. For each operand it picks a conversion according to addressType, giving a byte array, and then it walks that array and appends characters to txtString. The first job really does depend on the operand type. The second does not, yet it sits inside each of the three case groups, so the same body appears three times.

Comparing the three bodies, I find the same test in each: stop if the byte is zero or if symbolIter has reached maxCharacters, set shouldBreak, and leave the inner loop. Otherwise symbolIter goes up by one and the byte is appended as a char. The only difference is the upper bound, i <= 1 for the int group and i <= 3 for the other two. Those bounds are just the array lengths: BitConverter.GetBytes returns two bytes for a short and four for an int or a uint. The bound therefore carries no information that stringBytes does not already hold.

That settles the shape. The switch should only choose the conversion and assign stringBytes, and one loop after it should walk whatever array came out. A foreach over stringBytes covers two or four bytes without naming either number, so the walk can no longer disagree with the conversion about the operand's width.

I considered moving the walk into a helper method, but it has to update the text and the character count and also report that reading should stop. That means ref parameters or a small result object, which is more machinery than the duplication deserves. Merging the long and double-word groups is tempting too, since both give four bytes, but one goes through Convert.ToInt32 and the other through Convert.ToUInt32. Those accept different ranges, so a merged conversion could throw where today's code does not. The three conversions stay separate.

Moving the walk out of the switch raises one new question. Today an operand type with no matching case skips the switch entirely, and stringBytes is never assigned, which is legal because nothing reads it afterwards. Once a shared loop reads it, the compiler insists on a value along every path. A default case that assigns an empty array answers that and keeps the behaviour: the foreach has nothing to visit, shouldBreak stays false, and no characters are added. It also avoids touching operandValueStruct.Values for those types, just as now. The comment above the loop speaks of types without a case, so it needs rewording to describe the default.

Take two int operands holding 0x4241 and 0x4443 with maxCharacters at 3, on a little-endian device. At present the int branch reads 0x41 and 0x42 from the first operand, giving "AB" with symbolIter at 2. From the second it appends 0x43, then meets 0x44 with symbolIter at 3, sets shouldBreak and stops, leaving "ABC". Under the shared loop the first array is again 0x41, 0x42 and the second 0x43, 0x44. The same test sees the same bytes with the same counter, so the result is "ABC" once more.

A double-word operand of 0x00434241 with a limit of 8 exercises the other exit. Its bytes are 0x41, 0x42, 0x43 and 0x00, so the present branch appends three characters and stops at the zero. The shared loop visits those four bytes in that order and stops at the same one. In both versions shouldBreak then ends the outer loop, so a later operand is not read even if it holds printable bytes.

The order inside the test matters little for the outcome, but I keep it, zero byte first and limit second, so that the condition is recognisably the one it replaces. A limit of zero also behaves as before: the first byte, zero or not, triggers the stop and nothing is appended. The existing comment with the three-character example moves to the shared loop, where it explains the limit for every operand type while still using int operands as its illustration.

Nothing outside the method should notice. PageEntity creates the element with a parameterless constructor, and that is unaffected. No signature changes, and a conversion that throws for an out-of-range value still throws at the same operand, because each operand is converted only when the outer loop reaches it.

Tests are probably awkward here because the text goes straight to drawing code, but the cases worth pinning are clear. Each of the three groups should be checked with a zero byte in mid-operand and with a limit that falls inside an operand, and an unhandled type should still give empty text. A long operand of 0x44434241 limited to 3 characters should give "ABC", matching the int example above, which shows that both widths follow one rule.

@@ -173,8 +173,9 @@
 
             // Each operand is split into bytes in BitConverter order, and each byte becomes one
             // char. Reading stops at the first zero byte or once maxCharacters chars have been
-            // added. For operand types without a case below, no characters are added and the text
-            // stays empty.
+            // added. The switch only picks the conversion; the loop after it applies the stop
+            // rules to every operand type. Operand types that reach the default case give no
+            // bytes, so no characters are added and the text stays empty.
             for (int iter = 0; iter < operandCount; iter++)
             {
                 byte[] stringBytes;
@@ -186,19 +187,6 @@
                     case Utils.en_OperandTypes.MemoryInt:
                         {
                             stringBytes = BitConverter.GetBytes(Convert.ToInt16(operandValueStruct.Values[iter]));
-                            for (int i = 0; i <= 1; i++)
-                            {
-                                // With maxCharacters 3 and two int operands, the loop adds two
-                                // chars from the first operand and one from the second, then stops
-                                // on the limit check.
-                                if (stringBytes[i] == 0 || symbolIter >= maxCharacters)
-                                {
-                                    shouldBreak = true;//break from external loop as well
-                                    break;
-                                }
-                                symbolIter++;
-                                txtString += ((char)stringBytes[i]).ToString();
-                            }
                             break;
                         }
 
@@ -207,16 +195,6 @@
                     case Utils.en_OperandTypes.FastLong:
                         {
                             stringBytes = BitConverter.GetBytes(Convert.ToInt32(operandValueStruct.Values[iter]));
-                            for (int i = 0; i <= 3; i++)
-                            {
-                                if (stringBytes[i] == 0 || symbolIter >= maxCharacters)
-                                {
-                                    shouldBreak = true;//break from external loop as well
-                                    break;
-                                }
-                                symbolIter++;
-                                txtString += ((char)stringBytes[i]).ToString();
-                            }
                             break;
                         }
                     case Utils.en_OperandTypes.DW:
@@ -224,18 +202,26 @@
                     case Utils.en_OperandTypes.FastDW:
                         {
                             stringBytes = BitConverter.GetBytes(Convert.ToUInt32(operandValueStruct.Values[iter]));
-                            for (int i = 0; i <= 3; i++)
-                            {
-                                if (stringBytes[i] == 0 || symbolIter >= maxCharacters)
-                                {
-                                    shouldBreak = true; //break from external loop as well
-                                    break;
-                                }
-                                symbolIter++;
-                                txtString += ((char)stringBytes[i]).ToString();
-                            }
-                            break;
-                        }
+                            break;
+                        }
+                    default:
+                        {
+                            stringBytes = new byte[0];
+                            break;
+                        }
+                }
+
+                foreach (byte stringByte in stringBytes)
+                {
+                    // With maxCharacters 3 and two int operands, the loop adds two chars from the
+                    // first operand and one from the second, then stops on the limit check.
+                    if (stringByte == 0 || symbolIter >= maxCharacters)
+                    {
+                        shouldBreak = true; //break from external loop as well
+                        break;
+                    }
+                    symbolIter++;
+                    txtString += ((char)stringByte).ToString();
                 }
 
                 //external loop break if needed
